Settling many settlements at once breaks on any settlement without a due date. The line shows a zero amount and stops the whole batch, even when payments are dated today, by issue date or on a chosen day, and even when that settlement is already fully paid. A missing due date should matter only when payments are dated by due date. A line it does stop should still show what is owed, and a fully paid one should just be skipped. A single payment configured to use the due date should fall back to today when there is none, instead of complaining that the date precedes the report.

The batch preview builds one line per settlement, and the first thing it does for each is look at the due date. If the due date is the default value, it returns straight away with an amount of 0, no payment date, the code settle_many_no_due_date, and both Blocking and Skipped set. Only after that does it look at the date mode. The missing due date is therefore decisive even for modes that never read it, and the comment above the check says as much: whatever the date mode.

That matters more than one bad row would, because of how the preview is concluded. Its last argument is true only when there is at least one line to settle and no line is Blocking. One settlement without a due date therefore stops all the others, and a user who switches to today's date to get around it gets the same answer. The zero amount makes it worse, since the row looks as if nothing were owed.

Take a concrete case. Today is 2024-05-20, the open report starts on 2024-05-10, and the mode is Today. One settlement has Amount 100, SettledAmount 40 and no due date; another has 250 outstanding and a normal due date. At present the first line comes out with amount 0, no date and Blocking, the total is 250, and the preview cannot go ahead. What I want is 60 dated 2024-05-20 on the first line, two lines to settle, a total of 310, and a preview that can go ahead.

The order of the checks hides a second problem. A settlement that is fully allocated and has no due date never reaches the zero-amount check, so it blocks instead of being skipped. The existing rule for such lines is that they are skipped and the rest are settled. I put the outstanding amount first: if it is 0, the line gets settle_many_zero and is not blocking, whatever its due date. Only a line with something left to pay can hold up the batch.

When the mode really does take the due date and there is none, I keep the block. I consider falling back to today there too, but the mode applies to this batch and the person has a preview in front of them, so a line that cannot honour it should say so. They can then pick another mode, which now works. The line keeps its existing code and stays Blocking, but it carries the real outstanding amount. The total is summed only over lines that are not skipped, so showing 60 there does not leak into it.

To express this cleanly I separate two questions that the present code runs together: which date the mode asks for, and where that date lands in the open report. The first becomes ModeDate, which returns null only when the mode falls through to the due date and the settlement has none. That puts the due-date condition in the one arm that uses the due date, rather than in a guard in front of all of them. A smaller fix would be to add a mode test to the early return, but I would have to name every mode that does not need the due date, and that list would sit apart from the switch it must agree with.

The second question already has two copies of its answer. PaymentDateAsync turns a date after today into today and a date before report.FromDate into FromDate, each with an error key. The batch applies the same two comparisons in the same order and drops the reason. I move the rule into FitIntoReport, which returns the date and the key. PaymentDateAsync passes both on, and the batch takes only the date. The order of comparisons stays as it is, today first, so dates that were moved before are moved to the same place now.

The batch still says nothing when it moves a date. I keep that deliberately: the line carries the resulting date, and turning the error key into a block would stop batches that go through today. A comment next to the call records the choice, since the old comment making the comparison with PaymentDateAsync disappears along with the code it describes.

PaymentDateAsync has its own version of the missing due date. With the option set to "due", a default due date is taken at face value as 0001-01-01, which is before any realistic report start. With the dates above it returns 2024-05-10 and Finance.Payment.DateBeforeReport, an error about a date nobody entered. With the extra condition on the "due" arm, that input falls to the last arm and gives 2024-05-20 with no error.

Today is the natural fallback there because the method already uses it for a missing plugin, a missing setting and an unknown value. The difference from the batch is intended: a single payment has only a general setting behind it, not a mode picked for this set of documents, so there is no explicit request being overridden. A real due date earlier than the report start still gets the error, because the new condition excludes only the default value.

I lift the per-line work out of the lambda into PlanSettleManyLine. It needs only the settlement, the mode, the chosen date, the report and today, so it can be static, and the planning method goes back to reading as loading, checking and totalling. The local called signed goes as well: it is computed in the lambda and nothing in the lambda reads it. The amount formula is untouched, including its use of the absolute value.

One property has to survive, because the code that carries out the settlement probably depends on it: a line without a payment date must always be Skipped. After the rewrite the date is null only when the due date is both needed and missing. In that case the line is either settle_many_zero or settle_many_no_due_date, and Skipped is true for any line with a code. So no line counted for settlement can arrive without a date.

The preview has its own endpoint at /settle-many/preview, so clients will notice the difference: fewer blocked batches, a non-zero amount on lines that remain blocked, and fully paid lines reported as settle_many_zero. The shape of the line and the codes are the same. I still have to check that nothing further along, when the payments are recorded, assumes a due date, since such settlements now get through.

Tests should pin the modes separately for a settlement with no due date. Today, issue date and chosen day should each give 60 for the example and a usable preview, while the due-date mode should give 60 with Blocking and no date. A fully paid settlement without a due date, next to an open one that has a due date, should leave the preview able to go ahead in every mode. For PaymentDateAsync I want the "due" option with a default due date, with one before the report and with one after today, so that the fallback and both moved dates with their error keys are fixed together.

@@ -32,7 +32,8 @@
 #endif
 
     /// <summary>Data wpłaty/wypłaty na kasę: najpóźniej dziś, najwcześniej początek otwartego raportu.
-    /// Opcje <c>payment.receivable_date</c> i <c>payment.payable_date</c> wybierają datę wystawienia, termin albo dziś.</summary>
+    /// Opcje <c>payment.receivable_date</c> i <c>payment.payable_date</c> wybierają datę wystawienia, termin albo dziś.
+    /// Dokument bez terminu dostaje dzisiejszą datę, gdy opcja wskazuje termin.</summary>
     public async Task<(DateOnly Date, string? Error)> PaymentDateAsync(
         SettlementKind kind, DateOnly issueDate, DateOnly dueDate, CashReport report,
         CancellationToken cancellationToken)
@@ -41,7 +42,7 @@
             ? null
             : await pluginSettings.GetAsync("finance", cancellationToken);
         // A missing plugin or setting means today. Values other than "issue" and "due" also fall
-        // back to today.
+        // back to today, and so does "due" for a document without a due date.
         var configured = settings?.Text(kind == SettlementKind.Receivable
             ? "payment.receivable_date"
             : "payment.payable_date") ?? "today";
@@ -49,16 +50,26 @@
         var date = configured switch
         {
             var option when option == "issue" => issueDate,
-            var option when option == "due" => dueDate,
+            var option when option == "due" && dueDate != default => dueDate,
             _ => today,
         };
-        return date > today ? (today, "Finance.Payment.DateFuture")
-            : date < report.FromDate ? (report.FromDate, "Finance.Payment.DateBeforeReport")
-            : (date, null);
+        return FitIntoReport(date, report, today);
+    }
+
+    /// <summary>Mieści datę w otwartym raporcie: późniejsza niż dziś staje się dzisiejszą, a wcześniejsza
+    /// niż początek raportu jego początkiem. <c>Error</c> mówi, którą granicę data przekroczyła.</summary>
+    private static (DateOnly Date, string? Error) FitIntoReport(DateOnly date, CashReport report, DateOnly today)
+    {
+        // Today is checked first, so a future date always becomes today.
+        if (date > today)
+            return (today, "Finance.Payment.DateFuture");
+        if (date < report.FromDate)
+            return (report.FromDate, "Finance.Payment.DateBeforeReport");
+        return (date, null);
     }
 
     /// <summary>Podgląd zbiorczego rozliczenia: kwota każdej pozycji, blokady i łączna kwota
-    /// pozycji do rozliczenia.</summary>
+    /// pozycji do rozliczenia. Brak terminu blokuje tylko wtedy, gdy to termin ma być datą wpłaty.</summary>
     private async Task<(
         SettleManyPreviewDto Preview, Register Register, CashReport Report,
         Dictionary<Guid, Settlement> Found)> PlanSettleManyAsync(
@@ -96,45 +107,50 @@
         if (mode == SettleDateMode.Chosen && (request.Date is null || request.Date > today))
             throw new DomainException(request.Date is null ? "settle_many_date_required" : "settle_many_date_future");
 
-        var lines = ids.Select(id =>
-        {
-            var settlement = found[id];
-            var signed = settlement.Kind == SettlementKind.Receivable ? settlement.Amount : -settlement.Amount;
-            // Without a due date the line is blocked with zero amounts, whatever the date mode.
-            var dueDate = settlement.DueDate;
-            if (dueDate == default)
-                return new SettleManyLineDto(id, settlement.Number, settlement.CustomerName, settlement.IssueDate, dueDate,
-                    0m, settlement.Currency ?? "", null, "settle_many_no_due_date", Blocking: true, Skipped: true);
-
-            var payDate = mode switch
-            {
-                SettleDateMode.Today => today,
-                SettleDateMode.IssueDate => settlement.IssueDate,
-                SettleDateMode.Chosen => request.Date ?? today,
-                _ => dueDate,
-            };
-            // Clamp into the open report: a date after today becomes today, and one before
-            // report.FromDate becomes FromDate. Unlike PaymentDateAsync, no error is
-            // returned.
-            payDate = payDate > today ? today : payDate < report.FromDate ? report.FromDate : payDate;
-            // The remaining unallocated amount, unsigned. For example, Amount 100 with 40
-            // allocated gives 60. A fully allocated settlement gives 0 and is blocked.
-            var payAmount = Math.Abs(settlement.Amount - settlement.SettledAmount);
-
-            string? block = null;
-            if (payAmount == 0m)
-                block = "settle_many_zero";
-
-            // A line with nothing left to pay is skipped; the others are settled.
-            return new SettleManyLineDto(id, settlement.Number, settlement.CustomerName, settlement.IssueDate, dueDate,
-                payAmount, settlement.Currency ?? "", payDate, block, Blocking: false, Skipped: block is not null);
-        }).ToList();
+        var lines = ids.Select(id => PlanSettleManyLine(found[id], mode, request.Date, report, today)).ToList();
 
         var toSettle = lines.Where(l => !l.Skipped).ToList();
         // The preview can go ahead only with at least one line to settle and no blocking line.
+        // A fully paid line is skipped without blocking the rest.
         var preview = new SettleManyPreviewDto(kind, mode, lines,
             toSettle.Count, toSettle.Sum(l => l.Amount),
             toSettle.Count > 0 && !lines.Any(l => l.Blocking));
         return (preview, register, report, found);
     }
+
+    /// <summary>Data, którą wskazuje tryb, jeszcze przed dopasowaniem do raportu. Null tylko wtedy, gdy tryb
+    /// bierze termin, a rozliczenie go nie ma.</summary>
+    private static DateOnly? ModeDate(
+        Settlement settlement, SettleDateMode mode, DateOnly? chosen, DateOnly today) => mode switch
+    {
+        SettleDateMode.Today => today,
+        SettleDateMode.IssueDate => settlement.IssueDate,
+        SettleDateMode.Chosen => chosen ?? today,
+        _ => settlement.DueDate == default ? (DateOnly?)null : settlement.DueDate,
+    };
+
+    /// <summary>Jedna pozycja podglądu: ile zostało do zapłaty, z jaką datą i co ją zatrzymuje.</summary>
+    private static SettleManyLineDto PlanSettleManyLine(
+        Settlement settlement, SettleDateMode mode, DateOnly? chosen, CashReport report, DateOnly today)
+    {
+        // The remaining unallocated amount, unsigned. For example, Amount 100 with 40
+        // allocated gives 60. A fully allocated settlement gives 0 and is skipped.
+        var payAmount = Math.Abs(settlement.Amount - settlement.SettledAmount);
+
+        // The error is dropped on purpose: the preview shows the moved date instead of refusing it.
+        DateOnly? payDate = ModeDate(settlement, mode, chosen, today) is { } wanted
+            ? FitIntoReport(wanted, report, today).Date
+            : null;
+
+        // Only a line with something left to pay can hold up the batch for want of a due date.
+        // A line without a payment date always has a block code, so it is never settled.
+        var blocking = payAmount != 0m && payDate is null;
+        var block = payAmount == 0m ? "settle_many_zero"
+            : blocking ? "settle_many_no_due_date"
+            : null;
+
+        return new SettleManyLineDto(settlement.Id, settlement.Number, settlement.CustomerName,
+            settlement.IssueDate, settlement.DueDate, payAmount, settlement.Currency ?? "", payDate, block,
+            Blocking: blocking, Skipped: block is not null);
+    }
 }
